The Trac connection is kept as three separate static values: URL, user name and password. They are assigned one after another once a login succeeds. The account is also passed around as three loose arguments just to build a proxy, and the endpoint and credential are rebuilt on every call. I'd like the account handled as one unit, so that it is checked as a whole and swapped in as a whole, with one way of building proxies. Behaviour must not change: the reported Url and UserName, a failed login leaving the old connection alone, and the failure before any login.

Today the static Trac class stores the connection in three pieces. Url and UserName are auto-properties with private setters, and Password is a private static field. TryConnect builds a throwaway ITrac proxy from its three arguments and calls systemGetAPIVersion on it. If that succeeds, it writes the three values one at a time. Afterwards the parameterless Create<T> reads those three values back and passes them to a private three-argument Create<T>. That overload trims the URL, appends "/login/xmlrpc" and makes a fresh NetworkCredential for every proxy.

So the same triple of url, userName and password is carried through two overloads and three storage slots. It is also reassembled on every Proxy access. Nothing ties the three values together. A reader has to check that every path writes all of them, and between the assignments the class briefly holds a mix of the old account and the new one. The duplication is small but real. Two Create<T> methods differ only in where their arguments come from, and the state they share is spread across three members.

I want one private nested type that holds what one successful login means. It keeps the URL as given, the user name, the computed endpoint and one NetworkCredential, and it can create a proxy of any IXmlRpcProxy type. The class then keeps a single static reference to the current one. TryConnect builds a candidate, probes it with systemGetAPIVersion, and only on success replaces the reference in one assignment. Create<T> just asks the current connection for a proxy, and the three-argument overload disappears. Url and UserName become read-only properties that read through the reference.

The code suggests another path: keep the three static members and only fold the two Create<T> overloads together. That removes one method but keeps the loose state and the piecewise assignment in TryConnect, which is the awkward part. I could also store only a NetworkCredential and read UserName from it. But NetworkCredential may turn a null user name into an empty string, and that would change what UserName reports. So I keep the user name as its own field.

Several behaviours must stay exactly as they are. Before any successful login, Url and UserName are null today because the auto-properties were never set. The new properties return null when the reference is still null, so callers that test Url with String.IsNullOrEmpty see the same thing. Calling Proxy or Create<T> before logging in currently reaches url.TrimEnd on a null URL and throws a NullReferenceException. With the new code it dereferences the null reference and throws the same exception type. Url must still report the URL exactly as passed, trailing slash and all, because the login tests compare it with the server's URL. The candidate therefore keeps the raw string next to the trimmed endpoint.

Failure in TryConnect needs care. Today a null url makes the throwaway Create throw inside the try block, so TryConnect returns false and leaves the old values alone. If the candidate computed its endpoint in its constructor outside the try, a null url would escape as an exception. So I declare the candidate before the try and construct it inside, next to the probe call. Since the catch block always returns, the compiler treats the candidate as definitely assigned after the try statement, and the single assignment to the current connection only happens on success.

Take a URL with a trailing slash, user "admin" and password "admin". Under the present lines the probe goes to the URL with the slash trimmed and "/login/xmlrpc" appended. Then Url becomes the original string with its slash and UserName becomes "admin". Under the new lines the candidate computes that same endpoint once, the probe goes there, and after the swap Url returns the original string and UserName returns "admin". For a login that fails with a fault or a transport error, both versions return false and Url, UserName and every later proxy still use the earlier account.

One small difference is that proxies now share one NetworkCredential instead of getting a new one each time. Nothing in the class mutates a credential after handing it out, and the XML-RPC proxy only reads it when sending requests. Sharing should therefore be harmless, and it matches the idea that the credential belongs to the connection rather than to each call. The endpoint string is likewise computed once instead of on every Proxy access.

Nothing outside this class needs to change. Wiki, Milestone, Version, Component and TracNameAndValueField<T> all go through Trac.Proxy or Trac.Create<T>(), whose signatures and accessibility stay the same. Ticket probably uses only Trac.Proxy as well. The public surface is still Url, UserName and TryConnect, with the same types. Only the setters, which were private, go away, and the class summary stays accurate because it describes the URL, user and password of one project, which is what the new type holds.

A test should pin down that Url and UserName are null before any login. It should check that after a successful TryConnect, Url equals the given string including any trailing slash. It should also check that a failed TryConnect, whether from bad credentials or a null URL, returns false without replacing an earlier good connection, so calls like Component.GetAll keep working against the first account. The existing login test already covers the second point once its server has connected.

@@ -8,26 +8,30 @@
     /// through the XML-RPC endpoint (the URL + "login/xmlrpc") authenticates with.
     /// </summary>
     public static class Trac {
-        public static string Url { get; private set; }
+        private static Connection Current;
         
-        public static string UserName { get; private set; }
+        public static string Url {
+            get { return Current == null ? null : Current.Url; }
+        }
         
-        private static string Password;
+        public static string UserName {
+            get { return Current == null ? null : Current.UserName; }
+        }
         
         /// <summary>
         /// Keeps the account as the connection only when an authenticated call succeeds with it;
         /// otherwise answers false and leaves the previous connection alone.
         /// </summary>
         public static bool TryConnect(string url, string userName, string password) {
+            Connection candidate;
             try {
-                Create<ITrac>(url, userName, password).systemGetAPIVersion();
+                candidate = new Connection(url, userName, password);
+                candidate.Create<ITrac>().systemGetAPIVersion();
             }
             catch (Exception) {
                 return false;
             }
-            Url = url;
-            UserName = userName;
-            Password = password;
+            Current = candidate;
             return true;
         }
         
@@ -36,14 +40,35 @@
         }
         
         internal static T Create<T>() where T : IXmlRpcProxy {
-            return Create<T>(Url, UserName, Password);
+            return Current.Create<T>();
         }
         
-        private static T Create<T>(string url, string userName, string password) where T : IXmlRpcProxy {
-            T proxy = XmlRpcProxyGen.Create<T>();
-            proxy.Url = url.TrimEnd('/') + "/login/xmlrpc";
-            proxy.Credentials = new NetworkCredential(userName, password);
-            return proxy;
+        /// <summary>
+        /// One account on one project, kept together so that it is checked and replaced as a
+        /// whole; every proxy made from it shares its endpoint and credentials.
+        /// </summary>
+        private sealed class Connection {
+            public readonly string Url;
+            
+            public readonly string UserName;
+            
+            private readonly string Endpoint;
+            
+            private readonly NetworkCredential Credentials;
+            
+            public Connection(string url, string userName, string password) {
+                Url = url;
+                UserName = userName;
+                Endpoint = url.TrimEnd('/') + "/login/xmlrpc";
+                Credentials = new NetworkCredential(userName, password);
+            }
+            
+            public T Create<T>() where T : IXmlRpcProxy {
+                T proxy = XmlRpcProxyGen.Create<T>();
+                proxy.Url = Endpoint;
+                proxy.Credentials = Credentials;
+                return proxy;
+            }
         }
     }
 
